A primitives data source can only be narrowed by object type. A check that concerns just some primitives of a type still receives all of them and has to sort out the rest itself, and the logged count covers primitives the check never looks at. Let whoever creates a source also supply a condition, with a short description of it, so that only matching primitives are returned. Both are mandatory when that form is used. The debug log should show the description and how many primitives were considered before the condition. Sources created without a condition must return and log exactly what they do today.

The source has one selection criterion, the object type set. The set goes to the board iterator through AddFilter_ObjectSet, and every primitive the iterator hands back goes straight into the result. Nothing between the iterator and the HealthCheckData can say that a primitive of the right type is still not of interest. A check that cares about part of a type must therefore repeat its own selection after the data arrives, and the Count entry in the log describes a larger set than the one the check really judges.

The natural home for such a selection is this class, because its whole job is deciding which primitives a check gets to see. I want a caller to hand over a predicate on IPCB_Primitive when creating the source. That is the type the iterator yields, so the predicate can use anything a primitive offers without this class knowing which properties matter. A fixed list of further filters, say for one property or another, would need a new parameter for each new check and would tie the source to particular kinds of primitive.

The existing three-argument constructor has to stay as it is, since the data source factory creates sources with a board, a logger and a type set. I add a second constructor that chains to it, so the board, logger and type set requirements apply to both forms from one place. The second one then stores the condition and its description and insists on both. A null condition in that form is almost certainly a mistake by the caller, and treating it as "no condition" would quietly return far more primitives than were asked for.

The description needs a word of justification, because a delegate alone would be enough to select. The start entry, the Count entry and the stop entry all carry a method name that includes the text from GetLoggerDescription, which today is "primTypes=" and the types. Two sources over the same types with different conditions would produce identical entries with different counts, and a delegate has no readable name to print, least of all a lambda. A blank description defeats the purpose just as a missing one does, so I reject whitespace as well.

The next question is when the condition runs. The short way is to test it inside the while loop, just before the Add. That would run caller code between FirstPCBObject and NextPCBObject while the iterator is still open. A condition may well want to query the board, perhaps with an iterator of its own, and I do not know from here how the board treats that. I prefer not to depend on it. So the walk first gathers the candidates, the finally block destroys the iterator, and only then is the condition applied.

This splits the present collecting method in two. One part walks the board and returns a list of IPCB_Primitive; the other goes over that list, applies the condition if there is one, and performs the cast to IAgileObject. The price is a second list of references for the length of the call, even for a source without a condition. The present code already holds a reference to every matching primitive in its result, so the extra cost is modest, and a single path for both forms is easier to trust than two loops that must agree. The primitives are also already used after the iterator is gone today, since the result outlives it, so delaying the cast should bring no new lifetime question.

Take a board with five primitives of one requested type, of which two meet what a check needs. Today the source returns all five and logs a Count of 5, whatever the check wants. With a condition that is true for those two, the new code gathers five candidates, logs Candidates=5, returns the two in the order the iterator gave them, and logs Count=2. The same source created without a condition returns all five, logs Count=5 and writes no Candidates entry.

The Candidates entry earns its place when the result is empty. If the condition rejects all five, the log shows Candidates=5 and Count=0; if the board has none of the type, it shows 0 and 0. Without the first number these two situations look the same, and they call for different investigation. I write it before the condition is applied, so it is there even if the condition throws halfway. For sources without a condition it would only repeat Count, and leaving it out keeps their log as it is.

For the description text, suppose the single type prints as X and the condition is described as "on top layer". Today the description can only be "primTypes=X". The new form gives "primTypes=X, condition=on top layer", while a source without a condition still gives "primTypes=X". The text reaches string.Format as an argument and not as part of the format string, so braces in a description do no harm there.

If a condition throws, the exception leaves GetData and no partial result is returned. The stop entry is then not written, which is also what happens today when the walk itself fails. I do not want to catch it and treat the primitive as unmatched, because a health check that silently skips a primitive it could not judge gives false comfort.

One existing quirk I leave alone: the cast uses "as", so a primitive that did not support IAgileObject would enter the list as null. That probably never occurs for board primitives, and dropping such entries would alter the results of sources that exist today. The condition receives the uncast primitive, which the walk guarantees to be non-null, so this does not affect it. The opening comment does need rewriting, since it speaks of one constructor and of all primitives of the given types.

Tests would need stand-ins for the board and its iterator. They should pin down that a source without a condition returns every primitive in iterator order with unchanged log entries, that a condition keeps exactly the matching ones in that same order, and that a condition rejecting everything yields an empty list and not null. They should also check that the iterator is already destroyed when the condition is first called, and that a null condition or a blank description is refused at construction.

@@ -1,10 +1,12 @@
 /*
- * Gathers all board primitives whose object type is in a given set, for checks that work per
- * primitive. The constructor requires a board, a logger and a non-empty type set. GetData calls
- * GetObjects, which logs a debug start entry naming the types and collects matches through a
- * filtered board iterator. It then logs the count and a stop entry and returns the list wrapped in
- * a HealthCheckData. The iterator is created and destroyed within one call, so nothing tied to the
- * board is held between calls.
+ * Gathers the board primitives whose object type is in a given set, for checks that work per
+ * primitive. A source can also be given a condition, and then returns only the primitives that
+ * meet it. Both constructors require a board, a logger and a non-empty type set; the one for a
+ * condition also requires the condition and a description of it for the log. GetData calls
+ * GetObjects, which logs a debug start entry naming the types and any condition, collects
+ * candidates through a filtered board iterator and then applies the condition. It then logs the
+ * count and a stop entry and returns the list wrapped in a HealthCheckData. The iterator is created
+ * and destroyed within one call, so nothing tied to the board is held between calls.
  */
 using PCBInterfaces;
 using RT_LoggerInterfaces;
@@ -21,6 +23,9 @@
         private readonly IPCB_Board2 board;
         private readonly ILogger logger;
         private readonly TObjectSet primTypes;
+        // Both stay null when the source is created without a condition.
+        private readonly Func<IPCB_Primitive, bool> condition;
+        private readonly string conditionDescription;
 
         public HealthCheckPrimitivesSource(IPCB_Board2 argBoard, ILogger argLogger, TObjectSet argPrimTypes)
         {
@@ -44,6 +49,26 @@
             }
         }
 
+        // Creates a source that returns only the primitives for which argCondition gives true.
+        // argConditionDescription says in a few words what the condition asks for. It appears in
+        // the log next to the types.
+        public HealthCheckPrimitivesSource(IPCB_Board2 argBoard, ILogger argLogger, TObjectSet argPrimTypes,
+                                           Func<IPCB_Primitive, bool> argCondition, string argConditionDescription)
+            : this(argBoard, argLogger, argPrimTypes)
+        {
+            this.condition = argCondition;
+            this.conditionDescription = argConditionDescription;
+
+            if (this.condition == null)
+            {
+                throw new ArgumentNullException("condition");
+            }
+            if (string.IsNullOrWhiteSpace(this.conditionDescription))
+            {
+                throw new ArgumentException("conditionDescription");
+            }
+        }
+
         public HealthCheckData GetData()
         {
             return new HealthCheckData(GetObjects());
@@ -55,7 +80,14 @@
                              "(" + GetLoggerDescription() + ")";
             this.logger.LogStartProcess(methodName, "", TLogLevel.eLogLevel_Debug);
 
-            IList<IAgileObject> result = CollectPrimitivesToCheck(primTypes);
+            IList<IPCB_Primitive> candidates = CollectCandidates(primTypes);
+            if (this.condition != null)
+            {
+                // Tells a board without such primitives apart from a condition that rejects them all.
+                this.logger.Debug(string.Format("{0}.Candidates={1}", methodName, candidates.Count));
+            }
+
+            IList<IAgileObject> result = SelectPrimitivesToCheck(candidates);
 
             this.logger.Debug(string.Format("{0}.Count={1}", methodName, result.Count));
             this.logger.LogStopProcess(methodName, "", TLogLevel.eLogLevel_Debug);
@@ -64,7 +96,13 @@
 
         private string GetLoggerDescription()
         {
-            return "primTypes=" + GetPrimTypes();
+            string description = "primTypes=" + GetPrimTypes();
+            if (this.condition != null)
+            {
+                description += ", condition=" + this.conditionDescription;
+            }
+
+            return description;
         }
 
         private string GetPrimTypes()
@@ -85,9 +123,27 @@
             return types;
         }
 
-        private IList<IAgileObject> CollectPrimitivesToCheck(TObjectSet argPrimTypes)
+        // Returns the candidates that meet the condition, in their given order, or all of them when
+        // the source has no condition. The iterator is already destroyed at this point, so the
+        // condition never runs in the middle of the board walk.
+        private IList<IAgileObject> SelectPrimitivesToCheck(IList<IPCB_Primitive> argCandidates)
         {
             IList<IAgileObject> result = new List<IAgileObject>();
+
+            foreach (IPCB_Primitive prim in argCandidates)
+            {
+                if (this.condition == null || this.condition(prim))
+                {
+                    result.Add(prim as IAgileObject);
+                }
+            }
+
+            return result;
+        }
+
+        private IList<IPCB_Primitive> CollectCandidates(TObjectSet argPrimTypes)
+        {
+            IList<IPCB_Primitive> result = new List<IPCB_Primitive>();
 
             IPCB_BoardIterator itr = board.BoardIterator_Create();
 
@@ -100,7 +156,7 @@
 
                 while (prim != null)
                 {
-                    result.Add(prim as IAgileObject);
+                    result.Add(prim);
                     prim = itr.NextPCBObject();
                 }
             }
